A scan request can carry search criteria: file types, file names, folder names and a byte-size range. Nothing in the request says which recovered files satisfy them, so every caller that wants to narrow a result list has to invent its own rules. Let a request decide this for one recovered file or a whole list, keeping list order. Kinds of criteria combine; within one kind any entry is enough. Text ignores case, names match on part of the name, blank entries don't count, and a zero maximum size means no upper limit. What is sent and stored must stay the same.

ScanSearchParam holds three string lists and two ulong bounds, and its summary says it combines them, yet the class has no behaviour that does so. The comments on the lists say only that one searches by type, one by file name and one by folder name. Whether two filled lists both have to match, whether "JPG" equals "jpg", and what a FileMaxSize of zero means are all left to whoever reads the values. The need is a single meaning, kept next to the data that expresses it.

The scanning side probably has its own interpretation of these fields, and I do not change what it receives. What I add is a local answer for a RecoveryFileInfo that has already come back. Whether the scanner treats names as fragments and types as extensions in exactly the same way still has to be checked; if it is stricter or looser, the two results can differ at the edges.

The wire format is the first constraint. Members take part in these contracts through ProtoMember, so I add only methods and one private static array, none of them annotated. I also prefer methods to get-only properties: a computed property could be picked up by some other serializer that walks public properties, while a method named GetFileName cannot. Elsewhere in the program a disk helper builds a ScanParam and a serialization helper builds a RecoveryFileInfo, and both keep working because no constructor or existing property changes.

The work splits across three classes according to who knows what. RecoveryFileInfo knows its Name and SourcePath, so it answers what the file is called and which folders it lies in. ScanSearchParam knows the criteria, so it does the matching. ScanParam owns the ScanSearch member, which may be left unset, so it decides what an absent search means. An outside helper class could do all of this, but it would pull the meaning away from the fields again, and that is the awkwardness I want to end.

Finding the file name needs some care. Name wins when it has content; otherwise I take what follows the last separator in SourcePath. I accept both the backslash and the slash, since recovered paths can come from different file systems. System.IO.Path looks like the obvious tool, but on .NET Framework it throws for characters it considers invalid, and names recovered from a damaged file system are a likely place to meet them. Plain string operations have no such trouble.

Folders are harder, because the comment on SourcePath says only that it is a path, not whether the file name is its last part. I handle both readings. The path is split into segments, and the final one is dropped only when it equals the file name, ignoring case. If Name is "a.txt" and the path is "D:\Docs", then Docs stays a folder; if the path is "D:\Docs\a.txt", the last segment goes. A trailing separator leaves nothing after it, so every segment then counts as a folder.

One ambiguity remains that I accept. A file named "docs" whose SourcePath is just its parent folder "D:\docs" loses that folder from the list, because the two readings look identical. A drive part such as "D:" also counts as a segment, so a folder term of "d" matches it. Neither seems worth special rules that would be harder to explain than the behaviour itself.

For combining, I require every kind of criterion to hold and accept any single entry within a list. That is how a person reads "jpg or png, in a folder called photos, at least 1024 bytes". Joining the kinds with "or" would make each extra criterion widen the result, which is the opposite of narrowing a search. A null list, an empty one, or one holding only blank strings imposes nothing, so a stray empty entry from a text box does not hide every file.

File types come in several spellings, so "jpg", ".jpg" and "*.jpg" are treated alike by trimming leading stars and dots. I then test whether the name ends with a dot and the remaining text, rather than cutting the extension out of the name. This makes "tar.gz" work as well as "gz", and it keeps a name such as "photojpg" from passing as a JPEG. An entry that is only "*" or "*.*" trims down to nothing and accepts any type. If some caller fills the list with category words instead of extensions, they match nothing useful here, which is worth checking.

The size bounds are inclusive at both ends. FileMaxSize is a plain ulong, so a request that never sets it holds zero; read literally, that would admit only empty files. I therefore treat zero as no upper limit. The cost is that "only empty files" cannot be expressed through the maximum, which I find a fair trade. When FileMinSize exceeds a nonzero FileMaxSize, no file matches. I do not swap the two, because guessing at a mistaken request would hide it, and the class summary says so.

Take a file with Name "Holiday.JPG", SourcePath "D:\Photos\2021\Holiday.JPG" and Size 2048, and a search with FileTypes "jpg", DirNames "photo", FileMinSize 1024 and FileMaxSize 0. Under the present lines these are only values, and a caller comparing 2048 with the maximum of 0 rejects the file. Under the new lines 2048 passes the lower bound and the upper one is open, the name ends with ".jpg" regardless of case, and the folders are "D:", "Photos" and "2021", the second of which contains "photo". The file is accepted.

Now take an empty Name, the SourcePath "/data/reports/" and a Size of 0. The file name comes out empty and the folders are "data" and "reports". A search with FileNames "reports" rejects it, while one with DirNames "report" accepts it. Today nothing in these classes separates the two cases, and a caller that simply searches SourcePath for the text would accept both.

On ScanParam, a request without ScanSearch accepts every file, which fits a scan of a chosen disk or partition where no criteria were given. The list form copies its input into a new list and keeps the accepted entries in their original order, so the caller's collection stays untouched. A null file handed to the search itself throws ArgumentNullException, because a missing record is a caller's mistake and not a file that fails to match.

Tests should pin down the two examples, each spelling of a type, a compound extension, both size bounds at their exact values, a zero maximum, a reversed range, and lists that are null or contain only blanks. The folder logic deserves cases with and without the file name in SourcePath and with both separators. Finally, I would serialize a populated ScanParam and a RecoveryFileInfo and compare the bytes with those produced before the change, since an unchanged wire form is the promise that other parts of the program probably depend on most.

@@ -150,6 +150,50 @@
         /// </summary>
         [ProtoMember(17, DataFormat = DataFormat.FixedSize)]
         public UInt64 BlockSize { get; set; }
+
+        /// <summary>
+        /// Recovered paths may come from any file system, so both separators are accepted.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Name when it is set, otherwise the part of SourcePath after the last separator. Empty
+        /// when neither gives a name.
+        /// </summary>
+        public string GetFileName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? GetLastPathPart() : Name;
+        }
+
+        /// <summary>
+        /// The folder names in SourcePath, outermost first. The last part of the path is left out
+        /// only when it is the file name itself.
+        /// </summary>
+        public List<string> GetFolderNames()
+        {
+            var folders = new List<string>();
+            if (string.IsNullOrEmpty(SourcePath))
+            {
+                return folders;
+            }
+
+            folders.AddRange(SourcePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+            string last = GetLastPathPart();
+            if (last.Length > 0 && string.Equals(last, GetFileName(), StringComparison.OrdinalIgnoreCase))
+            {
+                folders.RemoveAt(folders.Count - 1);
+            }
+            return folders;
+        }
+
+        private string GetLastPathPart()
+        {
+            if (string.IsNullOrEmpty(SourcePath))
+            {
+                return string.Empty;
+            }
+            return SourcePath.Substring(SourcePath.LastIndexOfAny(PathSeparators) + 1);
+        }
     }
 
     /// <summary>
@@ -225,6 +269,22 @@
         [ProtoMember(11)]
         public ScanSearchParam ScanSearch { get; set; }
 
+        /// <summary>
+        /// Whether a recovered file belongs to this request. Without ScanSearch every file does.
+        /// </summary>
+        public bool AcceptsFile(RecoveryFileInfo file)
+        {
+            return ScanSearch == null || ScanSearch.Matches(file);
+        }
+
+        /// <summary>
+        /// The accepted files in their original order, as a new list.
+        /// </summary>
+        public List<RecoveryFileInfo> SelectAcceptedFiles(IEnumerable<RecoveryFileInfo> files)
+        {
+            return new List<RecoveryFileInfo>(files).FindAll(AcceptsFile);
+        }
+
     }
 
 
@@ -248,26 +308,31 @@
     }
 
     /// <summary>
-    /// Combines name, folder and type lists with a byte-size window; the contract itself does not
-    /// check that FileMinSize is at most FileMaxSize.
+    /// Combines name, folder and type lists with a byte-size window. A file has to satisfy every
+    /// kind of criterion that is set, and any one entry satisfies a list. Lists that are null,
+    /// empty or hold only blank entries set no criterion. The contract itself does not check that
+    /// FileMinSize is at most FileMaxSize; a reversed window matches no file.
     /// </summary>
     [ProtoContract]
     public class ScanSearchParam
     {
         /// <summary>
         /// 按类型搜索
+        /// Extensions, ignoring case; "jpg", ".jpg" and "*.jpg" mean the same, "*" means any type
         /// </summary>
         [ProtoMember(1)]
         public List<string> FileTypes { get; set; }
 
         /// <summary>
         /// 按文件名搜索
+        /// Each entry is a part of the file name, ignoring case
         /// </summary>
         [ProtoMember(2)]
         public List<string> FileNames { get; set; }
 
         /// <summary>
         /// 按文件夹名称搜索
+        /// Each entry is a part of the name of any folder on the path, ignoring case
         /// </summary>
         [ProtoMember(3)]
         public List<string> DirNames { get; set; }
@@ -280,8 +345,66 @@
 
         /// <summary>
         /// 按文件大小搜索 字节单位
+        /// 0 means no upper limit
         /// </summary>
         [ProtoMember(5, DataFormat = DataFormat.FixedSize)]
         public ulong FileMaxSize { get; set; }
+
+        /// <summary>
+        /// Whether the file satisfies all criteria that are set. Both size bounds are inclusive.
+        /// </summary>
+        public bool Matches(RecoveryFileInfo file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (file.Size < FileMinSize || (FileMaxSize != 0 && file.Size > FileMaxSize))
+            {
+                return false;
+            }
+
+            string name = file.GetFileName();
+            List<string> folders = file.GetFolderNames();
+            return MatchesAny(FileTypes, type => HasFileType(name, type))
+                && MatchesAny(FileNames, text => ContainsText(name, text))
+                && MatchesAny(DirNames, text => folders.Exists(folder => ContainsText(folder, text)));
+        }
+
+        private static bool MatchesAny(List<string> entries, Predicate<string> isMatch)
+        {
+            if (entries == null)
+            {
+                return true;
+            }
+
+            bool hasCriterion = false;
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                if (isMatch(entry.Trim()))
+                {
+                    return true;
+                }
+                hasCriterion = true;
+            }
+            return !hasCriterion;
+        }
+
+        private static bool HasFileType(string name, string type)
+        {
+            // Comparing the end of the name also covers compound types such as tar.gz
+            string extension = type.TrimStart('*', '.');
+            return extension.Length == 0
+                || name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
